Asking for the invite window or the group invite window while it is already open does nothing visible if it is minimised or buried behind others, so the request looks ignored. The open window should come back into view and take focus; first opening stays as is.

Show_InviteRoom and Show_GroupInviteRoom both create their window only when the tracked reference is null, then call Show. That is right the first time. On a repeated call the reference is still set, so the only thing that runs is Show on a window WPF already regards as visible, and WPF does nothing in that case. A minimised window also counts as visible, so it stays on the taskbar, and one covered by another window stays covered.

The null check already separates the two situations, so I hang the new behaviour on its other branch. Activating unconditionally after Show would be shorter, but it would also touch the first opening, where the window's own startup settings should decide about focus. Closing and recreating the window would bring it forward too, but it would throw away whatever the user has selected there. Both methods need the same two steps, so they share one small private helper that takes a Window. Show still runs last on both paths, so a tracked window that is merely hidden is still shown.

Take a call with _InviteRoom set and its WindowState at Minimized: today it stays Minimized, while afterwards it becomes Normal and is activated. With WindowState at Normal but the window behind another, today nothing changes, while afterwards the state is left alone and only Activate runs. With _InviteRoom null, both versions construct the window and show it. One limit is that a window minimised from a maximised state returns as Normal, which seems acceptable for dialogs like these.

The visible difference for callers is focus. W_SyncMain calls Show_GroupInviteRoom, probably from a user action; if an automatic trigger also reaches it, each repeat would now pull focus, and that should be checked. The summary on Show_InviteRoom has to mention the new behaviour, and the group method's wording, which refers to the same pattern, still holds. A test should pin down that a second call keeps the same instance, that a minimised window ends up Normal, and that a maximised one is not resized.

@@ -344,13 +344,15 @@
         }
 
         /// <summary>
-        /// Non-blocking; a repeated call reuses the tracked instance, which stays set until
-        /// Close_InviteRoom runs.
+        /// Non-blocking; a repeated call reuses the tracked instance and brings it to the front.
+        /// The instance stays set until Close_InviteRoom runs.
         /// </summary>
         internal static void Show_InviteRoom()
         {
             if (CSyncUI._InviteRoom == null)
                 CSyncUI._InviteRoom = new W_InviteRoom();
+            else
+                BringToFront(CSyncUI._InviteRoom);
             CSyncUI._InviteRoom.Show();
         }
 
@@ -371,7 +373,20 @@
         {
             if (CSyncUI._GroupInviteRoom == null)
                 CSyncUI._GroupInviteRoom = new W_GroupInviteRoom();
+            else
+                BringToFront(CSyncUI._GroupInviteRoom);
             CSyncUI._GroupInviteRoom.Show();
+        }
+
+        /// <summary>
+        /// Restores a minimized window and gives it focus; Show alone does neither for a window
+        /// that is already open.
+        /// </summary>
+        private static void BringToFront(Window In_Window)
+        {
+            if (In_Window.WindowState == WindowState.Minimized)
+                In_Window.WindowState = WindowState.Normal;
+            In_Window.Activate();
         }
 
         internal static void Close_GroupInviteRoom()
